A theme loaded from a theme file points to the theme it is based on, but that base theme does not list it among its children, so changes pushed down from the base do not reach it. Reloading with another base leaves it registered under the old one, and adding a child to a second parent leaves the same stale registration. Parent and child list should always agree after loading, adding or removing, with no child listed twice. Removing a child through a former parent should leave its current parent alone. Properties cached below a detached theme should not survive it.

The tree has two halves that must agree: the Parent reference on a theme and the weak child list on its parent. LoadFromThemeFile writes only the first half. It looks up BasedOn in knownThemes and assigns Parent directly, and the comment there says outright that the theme does not enter the parent's child list. Reading up the chain therefore works, but anything that travels downwards through Children misses the loaded theme. That probably includes both value change notifications and cache invalidation, since Children is the way down the tree.

A small example shows it. Take a theme A with no children and a file whose BasedOn is A's key. After loading that file into B today, B.Parent is A while A.Children is empty. With the new lines B.Parent is still A and A.Children yields B once. Next, suppose B is registered under A and is reloaded from a file based on C. Today B.Parent becomes C, yet A.Children still yields B and C.Children does not. Afterwards only C lists it.

The natural remedy is to go through AddChild rather than append to the list from the loader, because AddChild is already the place where registration happens. It does need one addition: it has to leave the previous parent first. Without that, a caller who loads a theme and then adds it to the same base by hand gets two weak references to the same child. Calling RemoveChild on child.Parent first handles a move and a repeated add in the same way. One side effect of a repeated add is that the child moves to the end of the list.

RemoveChild needs care for the same reason. At present it sets child.Parent to null whoever the parent is, so calling it on a former parent orphans a child that now belongs elsewhere, while the new parent goes on listing it. I cut the link only when it points to this theme. I also replace the single _properties reset with InvalidateProperties, since caches further down are probably merged from the whole chain and would otherwise keep entries from the ancestor that is gone. The loader's own calls on its overriders should behave as before, because those are presumably parented to this theme.

Making AddChild shrink another theme's list introduces a hazard: Children is a lazy query over _children. A loop that takes each child of one theme and adds it to another gets through today because the source list is not touched, but it would fail with a modified-collection exception once each add removes from the source. Returning an array from Children keeps such loops working. The declared type stays IEnumerable, and collected children are still skipped. The array holds strong references only as long as somebody holds the array.

Within the loader I switch parents after the old entries and overriders are cleared and before the new ones are added. Switching earlier would probably recompute entries that are about to be thrown away, and switching later would attach the new entries without their base. The order also means that if reading the local values dictionary throws, the theme keeps its old parent together with its old entries, whereas today the parent has already changed. When no base is found, the theme detaches from whatever parent it had, so Parent ends up null as it does now.

Listeners may notice that loading a theme with a known base can now raise AddChild's general change signal on the loaded theme, before its entries arrive. That seems right for a new base, but I should check that no handler expects a fully loaded theme at that point. Detaching does not recompute entry values, and I leave that alone. A file based on itself or on one of its descendants is already malformed, and with a two-way link it probably fails during loading instead of later.

Tests should pin the two examples above, plus a repeated AddChild that leaves a single entry in Children. They should also move every child from one theme to another while enumerating Children, and call RemoveChild on a former parent, checking that the current Parent survives. A last case reloads from a file without BasedOn and expects a null Parent and no trace in the old base's Children.

@@ -88,14 +88,19 @@
 
 		/// <summary>
 		/// Children are held weakly, and those already collected are skipped here rather than
-		/// returned as null.
+		/// returned as null. The result is a snapshot, so a caller may move children to another
+		/// theme while enumerating it.
 		/// </summary>
-		public override IEnumerable<Theme3Base> Children => from x in _children select (Theme3Base) x.Target into x where x != null select x;
+		public override IEnumerable<Theme3Base> Children => (from x in _children select (Theme3Base) x.Target into x where x != null select x).ToArray();
 
 		public bool IsEmpty => _entries.Count == 0;
 
 		public sealed override void AddChild(Theme3Base child)
 		{
+			// A child belongs to one parent at a time. Leaving the previous one first keeps that
+			// theme from pushing changes to a child it no longer owns, and keeps a child that is
+			// added twice to the same parent from being listed twice.
+			child.Parent?.RemoveChild(child);
 			// Dead weak references are pruned before adding. The index-- keeps the loop from
 			// skipping the element that slides into the removed slot.
 			for (var index = 0; index < _children.Count; index++)
@@ -119,10 +124,16 @@
 
 		public override void RemoveChild(Theme3Base child)
 		{
-			child.Parent = null;
-			// Only the child's own cache is cleared here, and only the first weak reference
-			// pointing at it is removed.
-			child._properties = null;
+			// The parent link is cut only when it points here, so a late call on a former parent
+			// leaves the child attached to its current one.
+			if (ReferenceEquals(child.Parent, this))
+			{
+				child.Parent = null;
+				// Themes below the child merge entries from the whole chain above them, so their
+				// caches are cleared along with the child's own.
+				child.InvalidateProperties();
+			}
+			// Only the first weak reference pointing at the child is removed.
 			for (var index = 0; index < _children.Count; index++)
 			{
 				if (ReferenceEquals(_children[index].Target, child))
@@ -282,15 +293,19 @@
 			// BasedOn also leaves the parent null.
 			if (themeFileData.BasedOn != null)
 				knownThemes.TryGetValue(themeFileData.BasedOn, out themeBase);
-			// Assigned directly rather than through AddChild, so this theme is not added to the
-			// parent's child list.
-			Parent = themeBase;
 			var dictionary = Framework.Singleton<ITheme2Persistor>().LoadResourceDictionary(themeFileData.LocalValuesDictionary);
 			_entries.Clear();
 			_entriesList.Clear();
 			foreach (var overrider in _overriders.Values)
 				RemoveChild(overrider);
 			_overriders.Clear();
+			// The parent is switched between clearing and re-adding, so the old entries are not
+			// recomputed and the new ones are computed against the new parent chain. Going through
+			// AddChild registers this theme with its parent, which then pushes changes to it.
+			if (themeBase != null)
+				themeBase.AddChild(this);
+			else
+				Parent?.RemoveChild(this);
 			foreach (var keyValuePair in dictionary)
 				AddEntry(new ThemeEntry(keyValuePair.Key.ToString(), keyValuePair.Value));
 		}
